The decimal KeyPress filters, NumerosDecimais and SoNumerosDecimais, accept a separator on every keystroke. A user can type "12,5,3" into a field that uses NumerosDecimais, or "3.1,4" into one that uses SoNumerosDecimais, and the value that later reaches parsing is not a number. The filters should accept a decimal separator only while the text box does not already hold one. Text that the new character replaces should not count. When the sender is not a text box, as in direct calls, the filters should behave as they do today. Digits, control keys and other characters should be filtered exactly as now.

Both decimal handlers work on one keystroke at a time. Each computes two flags. naoNumero is true when the character is neither numeric nor a control key. naoVirgula is true when the character is not an accepted separator. For NumerosDecimais the only separator is ",". For SoNumerosDecimais it is "," or ".". When both flags are true the key is blocked. When the key is a separator, the branch commented "Reverte o bloqueio se for virgula" sets e.Handled to false unconditionally. Nothing ever asks whether the field already contains a separator.

That gap is why the filters cannot keep input numeric. In a TextBox holding "12,5" with the caret at the end, pressing ',' reaches the separator branch and e.Handled becomes false, so the text becomes "12,5,". With SoNumerosDecimais the problem is slightly worse. The two separators are interchangeable, so "3.1" followed by ',' gives "3.1,", a string no culture parses as a single decimal value. A filter whose whole job is to restrict a field to decimal input should not let that through.

The only place to learn what is already in the field is the sender. These methods are wired up as KeyPress handlers on text boxes. I cast sender with as to TextBoxBase, which System.Windows.Forms already provides, so no new import is needed. TextBoxBase covers both TextBox and MaskedTextBox and gives me Text, SelectionStart and SelectionLength. If the cast yields null, the helper reports that there is no separator yet and the handler keeps its current permissive behaviour. That matters because the methods are also called directly with an arbitrary sender. Those calls expect ',' to pass NumerosDecimais and both '.' and ',' to pass SoNumerosDecimais, and they must still get exactly that.

The selection must be taken into account. If the user selects ",5" in "12,5" and types ',', the new comma replaces the old one, and the result "12," is valid. So the helper removes the selected range from Text and looks for a separator only in what remains. I clamp SelectionStart and SelectionLength against the text length before calling Remove. The values should already be consistent, but a KeyPress handler must never throw because a control reports a stale caret position. An out-of-range start is treated as the end of the text with an empty selection.

I put the check in one private helper that takes the set of separator characters as a string. NumerosDecimais passes "," and SoNumerosDecimais passes ",.". This follows the existing split between the two methods: one accepts only the comma, the other accepts comma or point. For SoNumerosDecimais, a point typed after a comma is blocked just like a second comma, because the field may hold only one separator of either kind. The helper returns true when a separator is already present, and the separator branch assigns that result straight to e.Handled. For the first separator it is false, as before. For a duplicate it is true.

I considered checking the text in a TextChanged handler, or stripping extra separators after the fact. Both would need subscriptions these static methods do not own, and they would change text under the caret. Blocking the keystroke keeps the same model the file already uses: the key is never accepted. I also thought about rejecting a separator as the first character. ",5" is parseable in the cultures where a comma is the decimal mark, though, and nothing in the current lines suggests the field must start with a digit, so I leave that alone.

Nothing else in the decision table changes. A digit still gives naoNumero false and naoVirgula true, so e.Handled is false. A letter still gives both flags true and is blocked. A control character such as backspace is still accepted, so a user can delete the existing separator and then type a new one. The helper runs only in the separator branch, so it adds no work for ordinary digits.

There is a limit here. KeyPress does not fire for pasted text, so a paste can still bring in a second separator. These handlers never covered paste, and I do not change that. The integer overload SoNumeros(string) and the SoNumeros KeyPress handler are also untouched, since this is about the decimal separator only.

Two examples show the difference. With the current code, a TextBox holding "12,5" with the caret at the end accepts ',' through NumerosDecimais and ends as "12,5,". With the new code the remaining text is "12,5", the helper finds the comma, e.Handled becomes true, and the box stays "12,5". For SoNumerosDecimais on "3.1", the current code accepts ',' and produces "3.1,". The new code finds '.' in the remaining text and blocks the key. Pressing '7' in either box is unaffected and still gives "12,57" or "3.17".

The doc comments must not mislead callers. I update both summaries to say that the separator is accepted only once when the sender is a text box. I also update the inline comments on the separator branches, which would otherwise still claim the block is reverted for any comma.

Tests should cover these cases. A TextBox containing "12,5" with the caret at the end must block ',' in NumerosDecimais. An empty TextBox must allow it. A TextBox containing "12,5" with ",5" selected must allow ','. In SoNumerosDecimais, a TextBox holding "3.1" must block both ',' and '.'. The existing direct calls, where the sender is not a text box, must keep their current results: ',' and '.' allowed where they are today, and 'x' and '.' blocked where they are today.

@@ -32,7 +32,37 @@
         }
 
         /// <summary>
-        /// Evento que limita caracteres para entrada decimal, usado como KeyPress
+        /// Verifica se o texto do controle, desconsiderando o trecho selecionado, ja contem algum separador decimal
+        /// </summary>
+        /// <param name="sender">Controle que disparou o evento</param>
+        /// <param name="separadores">Caracteres aceitos como separador decimal</param>
+        /// <returns>true se ja existe um separador fora da selecao</returns>
+        private static bool JaPossuiSeparador(Object sender, string separadores)
+        {
+            TextBoxBase caixa = sender as TextBoxBase;
+            if (caixa == null || caixa.Text == null)
+            {
+                return false;
+            }
+            string texto = caixa.Text;
+            int inicio = caixa.SelectionStart;
+            int tamanho = caixa.SelectionLength;
+            if (inicio < 0 || inicio > texto.Length)
+            {
+                inicio = texto.Length;
+                tamanho = 0;
+            }
+            if (tamanho < 0 || inicio + tamanho > texto.Length)
+            {
+                tamanho = texto.Length - inicio;
+            }
+            string restante = texto.Remove(inicio, tamanho);
+            return restante.IndexOfAny(separadores.ToCharArray()) >= 0;
+        }
+
+        /// <summary>
+        /// Evento que limita caracteres para entrada decimal, usado como KeyPress.
+        /// Quando o sender e uma caixa de texto, aceita apenas uma virgula (desconsiderando o trecho selecionado)
         /// </summary>
         /// <param name="sender">KeyPress event sender</param>
         /// <param name="e">KeyPress event arguments</param>
@@ -57,14 +87,16 @@
             {
                 e.Handled = false;
             }
-            else if (naoNumero == true && naoVirgula == false) // Reverte o bloqueio se for virgula 
+            else if (naoNumero == true && naoVirgula == false) // Reverte o bloqueio se for a primeira virgula 
             {
-                e.Handled = false;
+                // Bloqueia uma segunda virgula quando o texto ja possui uma fora da selecao
+                e.Handled = JaPossuiSeparador(sender, ",");
             }
 
         }
         /// <summary>
-        /// Evento que limita caracteres para entrada decimal, permitindo virgula e ponto, usado como KeyPress
+        /// Evento que limita caracteres para entrada decimal, permitindo virgula e ponto, usado como KeyPress.
+        /// Quando o sender e uma caixa de texto, aceita apenas um separador, virgula ou ponto (desconsiderando o trecho selecionado)
         /// </summary>
         /// <param name="sender">KeyPress event sender</param>
         /// <param name="e">KeyPress event arguments</param>
@@ -89,9 +121,10 @@
             {
                 e.Handled = false;
             }
-            else if (naoNumero == true && naoVirgula == false) // Reverte o bloqueio se for virgula ou ponto 
+            else if (naoNumero == true && naoVirgula == false) // Reverte o bloqueio se for o primeiro separador (virgula ou ponto) 
             {
-                e.Handled = false;
+                // Bloqueia um segundo separador quando o texto ja possui virgula ou ponto fora da selecao
+                e.Handled = JaPossuiSeparador(sender, ",.");
             }
 
         }
